Levels can only come into the repository through Load, which keeps the level keys written in the file. Loading a second levels file into a repository that already holds levels fails on the first clashing key, and any levels read before that point stay half-merged. Maintainers want a way to bring another file's levels in as new levels: they get fresh keys after the current ones, teleporters between them keep working, and the repository is left untouched if the file is malformed or repeats a key. Callers also need to learn which keys the new levels received.

Load does two jobs at once today. It parses the tagged, pipe-separated lines, and on each M line it immediately indexes the new LevelDefinition under the key written in the file, through contentsByKey.Add and keys.Add. N, AL, L and G lines then attach to the level through the currentLevel reference, and P and Q lines attach to currentGeometry. Because the level is indexed before its children are read, they still reach it by reference. The file's own keys become the repository's keys, and that is where the trouble is.

Load is public and nothing stops it from being called on a repository that already holds levels. Say the repository holds levels 0 and 1, and another file's first line is M|0|Cave|5|9. Dictionary.Add throws an ArgumentException on key 0 at once. If the clash comes later in the file, every level before it has already been added, so the repository ends up partly merged and then throws. Nothing today renumbers incoming levels. AddContent does renumber, giving max plus one, but it only takes an object that is already built, and the only way to build levels from a file is Load itself.

What I want is an Import operation. It reads a file in exactly the format Load reads and adds every level in it under a new key after the current maximum, in file order. It returns the keys it assigned, because the caller otherwise has no way to find the new levels. Import is the name callers will use.

I don't want to copy the parser for this. The whole if/else chain over M, N, AL, L, G, P and Q is about a hundred lines, and keeping two copies in step with Save would be a maintenance trap. So I'll move the body of Load into a private ReadLevels(filename, onLevel). It keeps the same reader handling, the same parsing state and the same finally that closes the reader. The M branch no longer indexes the level itself; it passes the new LevelDefinition to the callback at the point where contentsByKey.Add used to run. Load becomes a thin wrapper whose callback does exactly the old two calls. I could have had the parser return a list and made Load add the levels afterwards, but that would quietly change Load's behaviour on a bad file. Today, levels before a parse error stay loaded, and a duplicate key throws at the moment that M line is read. The callback keeps both of those facts exactly as they are, and the open-failure path still writes the message to standard error and adds nothing.

Import does want the list form, so its callback just collects levels into a local list. Nothing touches the repository until the whole file has parsed. A FormatException from a bad float or a malformed hex string, or an ArgumentException from an unknown NodeTypes name, now leaves the repository unchanged, which is the all-or-nothing behaviour a merge should have. An unreadable file gives the same standard-error message and an empty list of new keys.

Renumbering has to happen in two passes because of teleporters. A G line carries TeleportTargetLevelKey, and in a real file a geometry in an early level can point at a level that appears later. So I first build a map from old key to new key for every imported level. The first new key is GetMaxKey() + 1 and each level after it gets the next number. Building this map with Dictionary.Add also takes care of a key that repeats inside the imported file: it throws there, before a single level has been added. That is stricter than Load's partial behaviour and it is what I want here.

The second pass rewrites teleport targets and indexes the levels. For each geometry where IsTeleporter is true and the target key is one of the imported old keys, the target becomes the mapped new key. Teleporters whose target is not in the imported file are left alone, on the assumption that they point at a level already in the repository. I can't know better, and rewriting them would be a guess. I check IsTeleporter because non-teleporter geometry probably carries a default target key such as 0, and that number could by chance equal an imported key. Rewriting it would not break anything, but it would be a change to data that means nothing, so I skip it. Each geometry is visited exactly once, so a target that has been remapped is never remapped again, even when its new number happens to equal another level's old number.

After the targets, the level's Key is set to its new value and the level goes into contentsByKey and keys, in file order. Those adds cannot collide, because every new key is above the old maximum. I don't call AddContent in the loop, even though it would produce the same numbers. The map already fixes the keys, and having one source of truth makes the remapping easy to reason about.

Node keys and TeleportTargetNodeKey need no change. Node keys are numbered within each level, as the AddContent comment already says, and a whole level moves over intact with its Nodes list. A teleporter's node target therefore still names the right node in the renumbered level. Light keys on quads are level-local for the same reason.

Here is a worked example. The repository holds levels 0 and 1, and the file holds M|0|Cave|5|9, then M|1|Town|5|9, with a G line inside Cave whose IsTeleporter is True and whose target level is 1. With the current code, calling Load on this file throws on the first M line. With Import, the map becomes 0 to 2 and 1 to 3. Cave is stored as 2, Town as 3, the Cave teleporter now targets 3, and the method returns the keys 2 and 3. If the repository is empty, GetMaxKey gives -1, the same file keeps keys 0 and 1, and the teleporter target stays 1. A file that repeats M|0 twice throws an ArgumentException from the map, and no level is added.

A few comments have to follow the code. The header describes how top-level keys work, so it gains a sentence about importing. The M-branch comment that blamed Dictionary.Add for duplicates moves into Load's callback, where that is still true. The GetMaxKey comment about the first key being 0 now also applies to imported levels. Save is untouched, so the stored format is exactly the same, and the repository constructor's call to Load goes through the wrapper with identical results.

Tests should cover several cases. First, an Import into a non-empty repository assigns consecutive keys above the maximum, in file order, and returns them. Second, a teleporter pointing inside the imported file is remapped. Third, a teleporter pointing outside the file keeps its key, and a non-teleporter's target key is not touched. Fourth, a file with a bad number on a late line, or a repeated level key, leaves GetKeys exactly as it was. Fifth, as a regression check, Load still indexes levels under their file keys and still throws on a duplicate key with the earlier levels kept.

@@ -5,7 +5,9 @@
  * attach to the most recent geometry. Load therefore relies on Save writing each child right after
  * its parent. Top-level keys work as in the other file repositories: a dictionary for lookup plus
  * a key list that fixes the order levels are written in. Node text is stored as hex so it cannot
- * break a line.
+ * break a line. Load keeps the level keys written in the file, while Import adds a file's levels
+ * under new keys after the largest existing one and points teleporters between the imported
+ * levels at their new keys.
  */
 using RawResources.Models.Levels;
 using System;
@@ -65,7 +67,7 @@
 
         private int GetMaxKey()
         {
-            // An empty repository gives -1 here, so the first added level gets key 0.
+            // An empty repository gives -1 here, so the first added or imported level gets key 0.
             int maxKey = -1;
             foreach (int key in keys)
             {
@@ -95,6 +97,62 @@
         }
 
         public void Load(string filename)
+        {
+            // Each level is indexed under the key from its M line as soon as that line is read,
+            // so levels read before a parse error stay loaded.
+            ReadLevels(filename, level =>
+            {
+                // A level key that appears twice in the file, or that the repository already
+                // holds, makes Dictionary.Add throw.
+                contentsByKey.Add(level.Key, level);
+                keys.Add(level.Key);
+            });
+        }
+
+        /// <summary>
+        /// Reads levels from a file in the same format as Load and adds them under new keys after
+        /// the largest existing level key, in file order. Teleporters whose target level is one of
+        /// the imported levels are pointed at that level's new key. Other targets are left as
+        /// they are. Returns the new keys, which is empty if the file cannot be opened.
+        /// </summary>
+        public IList<int> Import(string filename)
+        {
+            // Nothing is added until the whole file has parsed, so a parse error leaves the
+            // repository unchanged.
+            IList<LevelDefinition> imported = new List<LevelDefinition>();
+            ReadLevels(filename, level => imported.Add(level));
+
+            // Every new key is worked out before anything is added, so a level key that appears
+            // twice in the file throws here and leaves the repository unchanged.
+            IDictionary<int, int> newKeysByOldKey = new Dictionary<int, int>();
+            int nextKey = GetMaxKey() + 1;
+            foreach (LevelDefinition level in imported)
+            {
+                newKeysByOldKey.Add(level.Key, nextKey);
+                nextKey++;
+            }
+
+            IList<int> newKeys = new List<int>();
+            foreach (LevelDefinition level in imported)
+            {
+                // Node keys are numbered within each level, so TeleportTargetNodeKey stays valid
+                // and only the target level key is remapped.
+                foreach (GeometryDefinition geometry in level.Geometry)
+                {
+                    if (geometry.IsTeleporter && newKeysByOldKey.ContainsKey(geometry.TeleportTargetLevelKey))
+                    {
+                        geometry.TeleportTargetLevelKey = newKeysByOldKey[geometry.TeleportTargetLevelKey];
+                    }
+                }
+                level.Key = newKeysByOldKey[level.Key];
+                contentsByKey.Add(level.Key, level);
+                keys.Add(level.Key);
+                newKeys.Add(level.Key);
+            }
+            return newKeys;
+        }
+
+        private void ReadLevels(string filename, Action<LevelDefinition> onLevel)
         {
             StreamReader reader;
             try
@@ -138,9 +196,9 @@
                             AmbientSoundKey = int.Parse(lineContents[3]),
                             SkyBoxTextureKey = int.Parse(lineContents[4])
                         };
-                        // A level key that appears twice in the file makes Dictionary.Add throw.
-                        contentsByKey.Add(currentLevel.Key, currentLevel);
-                        keys.Add(currentLevel.Key);
+                        // The level is handed over before its child lines are read. Load indexes
+                        // it under this key, and Import collects it for renumbering.
+                        onLevel(currentLevel);
                     }
                     else if (line.StartsWith("N|"))
                     {
